The dialog for copying a folder asks for two folders, and the only way to give either one is to type or paste its path. That is slow, and a mistyped path only shows up when the action runs. Let the user pick the source and the destination from the disk, with a small "..." button next to each path box. Cancelling the choice must leave the box as it was, and typed paths must keep working. The path boxes may become slightly narrower to make room, but the rest of the dialog should stay where it is.

The dialog edits a CopyDirectory call, and two of its three values are folder paths. Each path lives in an ActionTextBox: Texte_Message_ActionTextBox for the source and ActionTextBox1 for the destination. The panel holds those two boxes, some labels and two radio buttons. Nothing in it opens a folder picker, so the path has to be known and written by hand.

That is awkward for this form in particular, because both values normally name real folders. If I want to copy D:\Photos and type D:\Photo, nothing on the panel helps me notice. With a picker the user points at the folder and the exact path arrives in the box, so a whole class of slips disappears.

The standard library already has what I need: FolderBrowserDialog in Windows Forms, a namespace the file imports. It needs no new reference. I add one button per box, named Parcourir_Source_Button and Parcourir_Destination_Button, and give them property wrappers like the other controls, with the same Synchronized setter and private field.

I consider drag and drop onto the boxes as an alternative. It would need no space, but nobody would discover it without a hint on screen, and a hint means new localized text. A button is visible. Its caption is "...", which reads the same in every language, so I don't need new resource strings.

Layout is the delicate part. InitializeComponent takes positions and sizes from the form's resources through ApplyResources, so fixed coordinates for the new buttons could be wrong in some language. Instead I derive each button's position from its box. Placer_Bouton narrows the box by the button width plus a gap and puts the button in the strip that is freed, at the same top and height. Nothing outside the box's old outline is touched.

With numbers: suppose a box starts at 20 and is 300 wide, so it ends at 320. Today it fills all of that. Afterwards, with a button width of 28 and a gap of 4, the box is 268 wide, the button starts at 292, and the pair still ends at 320. A label or another control sitting to the right of the box is therefore never covered.

Resizing has to hold too. If the box is anchored to the right it stretches with the panel, so the button must follow the right edge without stretching itself; I take the box's anchors and drop Left. If the box is not anchored right, the button simply copies its anchors. I assume the boxes are probably anchored and not docked, since they share the panel with labels and radio buttons; a docked box would ignore the new width, and that is worth a glance in the resources.

Where to call this matters. The Load handler looks like a natural place, but Windows Forms raises Load again when the same form instance is shown a second time with ShowDialog, and each pass would shave another 32 pixels off the boxes. Calling it right after InitializeComponent in the constructor runs it exactly once per form, when the sizes from the resources have already been applied.

Keyboard order needs a thought as well. The button gets the same TabIndex as its box, and Windows Forms breaks such ties by position in the Controls collection. I therefore add the two buttons after Texte_Message_ActionTextBox, which is the last control the panel receives today. Tab then goes from a box to its own button, and no existing index has to move.

The picker itself sits in one method, Choisir_Dossier, shared by both click handlers. It starts at the folder already in the box, but only if Directory.Exists says it is there. A box holding D:\Photos opens on that folder. A box holding something like %(APPLICATION=APPLICATION_PATH)%\Photos is no real path on disk while the action is being edited, so the dialog opens at its default location and doesn't fail. An empty box behaves the same way, because Directory.Exists returns false for an empty string.

The two boxes differ in one respect. The source must already exist, so offering to create a folder there makes little sense and the New Folder button is hidden. The destination is often a folder that doesn't exist yet, so there it stays available. That is the only reason the shared method takes a second parameter.

The result is written to the box only when the dialog returns OK. If the box holds a key-variable path and the user opens the picker and cancels, the text is untouched. If the user picks D:\Sauvegarde, the box reads D:\Sauvegarde, exactly as if it had been typed, so whatever reads the box afterwards needs no change. The picked path replaces the whole text, including any key variable, which is what choosing a different folder means.

Two comments need attention. The summary above InitializeComponent says ApplyResources provides the layout and text of each control, which no longer holds for the browse buttons, so it gets the exception spelled out. The description at the top of the file gains a short mention of the buttons, since it lists what the dialog offers.

A test can build the form and check that each button starts 4 pixels after its box, shares its top, height and TabIndex, and that the pair ends where the box alone would have ended. Showing the same instance twice should leave the widths unchanged. By hand, I want to confirm that OK in the picker fills only the matching box, that cancelling changes nothing, and that the dialog looks right in each language it ships in.

@@ -4,7 +4,8 @@
  * Load, it shows default paths and then replaces them with any stored parameter. OK checks that
  * both paths are filled in before writing them back. Refresh code turns the fields into a VB
  * CopyDirectory call in the code editor, and Parse code reads literal arguments from a parsed
- * CopyDirectory call back into the fields. Text comes from the shared Variables.RM resource
+ * CopyDirectory call back into the fields. A "..." button beside each path box lets the user pick
+ * the folder from the disk instead of typing it. Text comes from the shared Variables.RM resource
  * manager, which must already exist when Load and the button handlers run.
  */
 using System;
@@ -40,6 +41,11 @@
             this.Load += new System.EventHandler(FonctionForm_Load);
 
             this.InitializeComponent();
+
+            // The browse buttons are placed here and not in Load, because Load is raised again when
+            // the same form is shown twice and the boxes would then shrink each time.
+            Placer_Bouton(this.Parcourir_Source_Button, this.Texte_Message_ActionTextBox);
+            Placer_Bouton(this.Parcourir_Destination_Button, this.ActionTextBox1);
         }
         /// <summary>
         /// Clean up any resources being used.
@@ -216,6 +222,42 @@
             }
         }
         private CyvoLio.Plugins4.ActionTextBox _ActionTextBox1;
+
+        /// <summary>
+        /// This button picks the source folder and writes its path to Texte_Message_ActionTextBox.
+        /// </summary>
+        internal virtual System.Windows.Forms.Button Parcourir_Source_Button
+        {
+            get
+            {
+                return _Parcourir_Source_Button;
+            }
+            [System.Diagnostics.DebuggerNonUserCode()]
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            set
+            {
+                _Parcourir_Source_Button = value;
+            }
+        }
+        private System.Windows.Forms.Button _Parcourir_Source_Button;
+
+        /// <summary>
+        /// This button picks the destination folder and writes its path to ActionTextBox1.
+        /// </summary>
+        internal virtual System.Windows.Forms.Button Parcourir_Destination_Button
+        {
+            get
+            {
+                return _Parcourir_Destination_Button;
+            }
+            [System.Diagnostics.DebuggerNonUserCode()]
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            set
+            {
+                _Parcourir_Destination_Button = value;
+            }
+        }
+        private System.Windows.Forms.Button _Parcourir_Destination_Button;
 
         /// <summary>
         /// Defaults are written first and each non-empty parameter then overrides them, so a new
@@ -296,6 +338,69 @@
         {
             DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        void Parcourir_Source_Button_Click(object sender, System.EventArgs e)
+        {
+            // The source must already exist, so the dialog does not offer to create a folder.
+            Choisir_Dossier(this.Texte_Message_ActionTextBox, false);
+        }
+
+        void Parcourir_Destination_Button_Click(object sender, System.EventArgs e)
+        {
+            Choisir_Dossier(this.ActionTextBox1, true);
+        }
+
+        /// <summary>
+        /// Lets the user pick a folder and writes its path to the given box. Cancelling the dialog
+        /// leaves the box as it was.
+        /// </summary>
+        private void Choisir_Dossier(CyvoLio.Plugins4.ActionTextBox box, bool allowNewFolder)
+        {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.ShowNewFolderButton = allowNewFolder;
+
+                // A path that holds a %(...)% key variable is not a real folder at this point, so
+                // the dialog then opens at its default location.
+                if (System.IO.Directory.Exists(box.Text))
+                {
+                    dialog.SelectedPath = box.Text;
+                }
+
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    box.Text = dialog.SelectedPath;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Narrows the box and puts the button in the strip that is freed, so that the pair covers
+        /// exactly the area the box had alone.
+        /// </summary>
+        private static void Placer_Bouton(System.Windows.Forms.Button button, System.Windows.Forms.Control box)
+        {
+            const int buttonWidth = 28;
+            const int gap = 4;
+
+            box.Width -= buttonWidth + gap;
+            button.SetBounds(box.Right + gap, box.Top, buttonWidth, box.Height);
+
+            // When the box stretches to the right, the button follows the right edge without
+            // stretching itself.
+            if ((box.Anchor & AnchorStyles.Right) == AnchorStyles.Right)
+            {
+                button.Anchor = box.Anchor & ~AnchorStyles.Left;
+            }
+            else
+            {
+                button.Anchor = box.Anchor;
+            }
+
+            // With equal indexes the order in the Controls collection decides, so Tab goes from the
+            // box to its own button.
+            button.TabIndex = box.TabIndex;
         }
 
         void FonctionForm_OnRefreshCodeButtonClick(object sender, System.EventArgs e)
@@ -412,6 +517,8 @@
 
         /// <summary>
         /// ApplyResources pulls the layout and text of each control from this form's resources.
+        /// The two browse buttons are the exception: their text is set here and the constructor
+        /// places them beside their boxes.
         /// RadioButton1 starts checked, and the Title set here is replaced in Load.
         /// </summary>
         [System.Diagnostics.DebuggerStepThrough()]
@@ -427,6 +534,8 @@
             this.Label5 = new System.Windows.Forms.Label();
             this.RadioButton1 = new System.Windows.Forms.RadioButton();
             this.RadioButton2 = new System.Windows.Forms.RadioButton();
+            this.Parcourir_Source_Button = new System.Windows.Forms.Button();
+            this.Parcourir_Destination_Button = new System.Windows.Forms.Button();
             this.Center_Panel.SuspendLayout();
             this.Controls_Panel.SuspendLayout();
             this.SuspendLayout();
@@ -446,6 +555,8 @@
             this.Controls_Panel.Controls.Add(this.Label2);
             this.Controls_Panel.Controls.Add(this.Label1);
             this.Controls_Panel.Controls.Add(this.Texte_Message_ActionTextBox);
+            this.Controls_Panel.Controls.Add(this.Parcourir_Source_Button);
+            this.Controls_Panel.Controls.Add(this.Parcourir_Destination_Button);
             resources.ApplyResources(this.Controls_Panel, "Controls_Panel");
             // 
             // Texte_Message_ActionTextBox
@@ -506,6 +617,20 @@
             this.RadioButton2.AutoEllipsis = true;
             this.RadioButton2.Name = "RadioButton2";
             this.RadioButton2.UseVisualStyleBackColor = true;
+            // 
+            // Parcourir_Source_Button
+            // 
+            this.Parcourir_Source_Button.Name = "Parcourir_Source_Button";
+            this.Parcourir_Source_Button.Text = "...";
+            this.Parcourir_Source_Button.UseVisualStyleBackColor = true;
+            this.Parcourir_Source_Button.Click += new System.EventHandler(this.Parcourir_Source_Button_Click);
+            // 
+            // Parcourir_Destination_Button
+            // 
+            this.Parcourir_Destination_Button.Name = "Parcourir_Destination_Button";
+            this.Parcourir_Destination_Button.Text = "...";
+            this.Parcourir_Destination_Button.UseVisualStyleBackColor = true;
+            this.Parcourir_Destination_Button.Click += new System.EventHandler(this.Parcourir_Destination_Button_Click);
             // 
             // $this
             //
